The level tests cover the first level thoroughly but almost nothing after it. Nothing checks that a wrong click in a later level costs more, or that each new level starts its countdown again at 1:00 in white after the previous one ran into the red. Nothing checks what the first object is worth in levels three and four, or that the interlude button really leads into level three. The tenth-object case also never confirms that the round panel appeared and time stopped. I want these cases covered so that changes to later levels cannot break the score or the timer without a test failing.

The tests drive the game through a host that clicks screen points and presses named buttons. The helper Find(k) clicks the point (100 k, 100), where object k of a level sits. Most of the file stays in the first scene. The only test that goes further is the last one. It finds one object in the second scene and then walks through the rest of the game by waiting out each countdown and pressing Continue. That is enough to check scene numbers, but it says almost nothing about how the later levels score or time.

The scoring rule can be read off the numbers that stand in the file. In level one, finding objects 1 through 10 in order gives 2750, which is 50 × 55, so object k is worth 50 k. In the second scene a single Find(1) moves the score from 50 to 150, so object 1 is worth 100 there. The multiplier is two in level two and probably equals the level's number. A wrong click in level one costs 75, so in level two it should cost 150. No test checks that, and none checks the value of an object in levels three and four.

The countdown has the same gap. CountdownTurnsRedAndOpensTheRoundPanel checks 1:00, the switch to red at 0:30, and the panel one tick after 0:00, but only in the first level. Each later level also runs for a minute, since the walk-through waits 61 seconds per level. Nothing shows that the timer text and colour start fresh when a scene loads. If the timer state ever became shared, level two could open red or already near zero, and every current test would still pass.

The first test is weaker than its own comment. It checks that FinalScore reads 2750 and that the timer does not move after "wait 5". A frozen timer is only indirect evidence that the panel is open. I want it to say directly that exactly one RoundScript exists and that Time.timeScale is 0, the same checks the countdown test and the Continue test already make after a timeout.

The walk-through repeats "wait 61" and "press Continue" three times. The new tests need the same step several more times. I'll add a small helper, FinishRound, that waits out the minute and presses Continue. I'll use it both in the new cases and where the last test already does exactly that pair. The first "wait 61" in that test stays written out, because assertions about the open panel sit between the wait and the press. Routing the existing pairs through the helper keeps every assertion and only removes the repetition. The helper's name and comment describe what it does, so readers don't have to guess at a magic 61.

I considered folding the new checks into the existing long walk-through instead of adding tests. That would make one test responsible for scoring, penalties, timer colour and scene order together. A failure would then be hard to place, and a single early failure would hide everything after it. Separate facts, each starting from Game.Start(), match how the file is already laid out.

The new cases are these. A wrong-object test for level two reaches the second scene with FinishRound and asserts it is scene 2. It then clicks object 2 while object 1 is still the target and expects "-150", then clicks empty space at (0, 0) and expects "-300". A countdown test for level two reaches the second scene and expects "1:00" in white. After "wait 30" it expects "0:30" in red, and after "wait 31" exactly one RoundScript. That mirrors the first-level timings, 1 + 28 + 1 seconds to reach 0:30 and one tick past 0:00 for the panel. A multiplier test finds object 1 in every level and expects the running score to read 50, then 150, then 300, then 500. Those are 50 × 1, plus 50 × 2, plus 50 × 3, plus 50 × 4 under the probable rule that the multiplier is the level number. Before the last Continue it checks that FinalScore reads "500" and PlayerInfo.score is 500, and after it that the game is back in scene 0.

To take an example: the level-two penalty test today has no counterpart. A penalty that forgot the multiplier would leave the score at -75 after the first wrong click in the second scene, and no test would notice. The new case fails on exactly that. Likewise, if level three's multiplier slipped back to one, the multiplier test would show 200 instead of 300 after the third find. The current walk-through never finds anything in level three, so it would never see it.

The walk-through also gains one assertion: after pressing ContinueToL3 in scene 7, the game is in scene 3. The scene order already checked runs 1, 2, 7, then 4 and 0, so the missing step is probably scene 3. Pinning it down keeps the interlude button from silently loading the wrong level. This is one of the expectations I am inferring rather than reading off the numbers, and the run will check it.

There are edge cases I am leaving alone on purpose. What a second click on an already found object does depends on whether its collider stays active once its sprite is hidden, and nothing here settles that. The object names prompted in later levels are also unknown, so the new tests assert scores and timer text, not the Find prompt outside level one.

No existing assertion is dropped or relaxed. The first test gains two checks. The last test keeps every scene number it had and gains one. The helper only replaces identical wait-and-press pairs, so the behaviour each test exercises is unchanged.

@@ -5,6 +5,13 @@
 {
     // The example lays out object k of a level at the screen point (100 k, 100).
     static void Find(int k) => Host.Do("click " + 100 * k + " 100");
+
+    // Runs the countdown out and leaves the round through the panel's Continue button.
+    static void FinishRound()
+    {
+        Host.Do("wait 61");
+        Host.Do("press Continue");
+    }
 
     // Objects found in order earn 50 k times the multiplier, hide their sprite and move the
     // prompt on; the tenth opens the round panel, which stops the countdown.
@@ -25,6 +32,8 @@
         Assert.Equal("2750", Game.Text("Score").text);
         Assert.Equal(2750, PlayerInfo.score);
         Assert.Equal("2750", Game.Text("FinalScore").text);
+        Assert.Single(Object.FindObjectsOfType<RoundScript>());
+        Assert.Equal(0, Time.timeScale);
         Host.Do("wait 5");
         Assert.Equal("1:00", Game.Text("Timer").text);
     }
@@ -41,6 +50,21 @@
         Assert.Equal("Key", Game.Text("Find").text);
         Host.Do("click 0 0");
         Assert.Equal("-150", Game.Text("Score").text);
+    }
+
+    // The penalty scales with the level too: in the second level each miss costs 150.
+    [Fact]
+    public void WrongObjectInTheSecondLevelCostsTwice()
+    {
+        Game.Start();
+        Host.Do("press ContinueToL1");
+        FinishRound();
+        Assert.Equal(2, Game.Scene);
+
+        Find(2);
+        Assert.Equal("-150", Game.Text("Score").text);
+        Host.Do("click 0 0");
+        Assert.Equal("-300", Game.Text("Score").text);
     }
 
     // The countdown shows m:ss once a second of scaled time, is red from 0:30, and opens the
@@ -66,6 +90,24 @@
         Assert.Single(Object.FindObjectsOfType<RoundScript>());
     }
 
+    // Every level starts its own minute: a new scene shows 1:00 in white again after the
+    // previous one ran into the red, and turns red and closes on the same schedule.
+    [Fact]
+    public void EachLevelRestartsTheCountdown()
+    {
+        Game.Start();
+        Host.Do("press ContinueToL1");
+        FinishRound();
+        Assert.Equal("1:00", Game.Text("Timer").text);
+        Assert.Equal(Color.white, Game.Text("Timer").color);
+
+        Host.Do("wait 30");
+        Assert.Equal("0:30", Game.Text("Timer").text);
+        Assert.Equal(Color.red, Game.Text("Timer").color);
+        Host.Do("wait 31");
+        Assert.Single(Object.FindObjectsOfType<RoundScript>());
+    }
+
     // The opened panel shows the running score, switches the objects off and stops time;
     // Continue restarts time and loads the next scene, where the score carries on.
     [Fact]
@@ -87,14 +129,39 @@
         Find(1);
         Assert.Equal("150", Game.Text("Score").text);
 
-        Host.Do("wait 61");
-        Host.Do("press Continue");
+        FinishRound();
         Assert.Equal(7, Game.Scene);
         Host.Do("press ContinueToL3");
+        Assert.Equal(3, Game.Scene);
+        FinishRound();
+        Assert.Equal(4, Game.Scene);
+        FinishRound();
+        Assert.Equal(0, Game.Scene);
+    }
+
+    // The multiplier is the level's number, so the first object of each level is worth
+    // 50, 100, 150 and 200, and the score runs on through the interlude before level three.
+    [Fact]
+    public void EachLevelScalesTheFirstObjectByItsNumber()
+    {
+        Game.Start();
+        Host.Do("press ContinueToL1");
+        Find(1);
+        Assert.Equal("50", Game.Text("Score").text);
+        FinishRound();
+        Find(1);
+        Assert.Equal("150", Game.Text("Score").text);
+        FinishRound();
+        Host.Do("press ContinueToL3");
+        Find(1);
+        Assert.Equal("300", Game.Text("Score").text);
+        FinishRound();
+        Find(1);
+        Assert.Equal("500", Game.Text("Score").text);
+
         Host.Do("wait 61");
-        Host.Do("press Continue");
-        Assert.Equal(4, Game.Scene);
-        Host.Do("wait 61");
+        Assert.Equal("500", Game.Text("FinalScore").text);
+        Assert.Equal(500, PlayerInfo.score);
         Host.Do("press Continue");
         Assert.Equal(0, Game.Scene);
     }
